BitrateQueue can hand packets to its OnDequeue handler out of order, and two at once, when the handler takes longer than a few milliseconds. For media traffic that looks like network reordering. The queue also wakes every 5 ms for as long as anything waits, even when the next packet is far from due or the bitrate is 0. Packets should reach the handler strictly one at a time, in the order they were queued, even if a slow handler then holds back later ones. The queue should wake only when a packet can leave, and a bitrate change should take effect on waiting packets straight away.

Today the first packet that enters an empty queue starts a periodic System.Threading.Timer with a due time of 0 and a period of IntervalMillis, which is 5. Each Tick adds credit for the elapsed time, takes every packet the credit covers into a local list, leaves the lock, and then raises OnDequeue for each packet in that list.

The ordering problem comes from that last step. A periodic timer does not wait for its callback to finish; it queues the next one to the thread pool regardless. Since OnDequeue runs outside the lock, a second Tick can take the following packets and start raising them while the first is still working through its own list.

There is a second way into the same overlap. When a Tick empties the queue it disposes the timer and sets _Timer to null before raising anything. An Enqueue that arrives during those handler calls sees a null timer and creates a new one that is due at once. With an unlimited bitrate that new packet is ready immediately, so it can overtake the ones still being raised.

The handlers matter here. UdpSocket uses one of these queues for sending and one for receiving, and subscribes a handler to each. Packets that swap places there probably look like network reordering to whatever sits above the socket, which is a poor result from a component meant only to pace them.

Holding _Lock while raising OnDequeue would be the shortest cure, but I reject it. Every Enqueue would then block behind the handler, and user code would run under a private lock, which invites deadlocks. Instead I keep the handler calls outside the lock and mark the queue as delivering with a _Delivering flag. A Tick that finds the flag set returns, and Schedule sets no timer while it is set. When the list is finished, Tick takes the lock again, clears the flag and calls Schedule.

Once only one delivery runs at a time, a periodic timer makes little sense, so I turn it into a one-shot timer that Schedule sets. The queue knows the length of its first packet, the credit it holds and the bitrate, so it can work out when that packet becomes affordable. Since one kbps is one bit per millisecond, the wait is the missing bits divided by _Bitrate, rounded up.

Take one 1200-byte packet at 100 kbps. Credit grows by 12.5 bytes per millisecond, so the packet needs 96 ms. On an ideal clock, the present code ticks at 0, 5, 10 and so on; at 95 ms it has 1187.5 bytes, and it releases the packet at 100 ms on its twenty-first tick. With the computed wait the timer fires once, at 96 ms, and the packet leaves then.

At high rates I do not want more wake-ups than now. At 10000 kbps the same packet needs 0.96 ms, and waking for each packet would mean about a thousand timer calls a second. So IntervalMillis stays as the shortest wait when the first packet is not yet affordable. After 5 ms the credit is 6250 bytes and five packets go out together, as they do on the present schedule. If the handler then spends 12 ms on those five, the present code starts raising the sixth packet from another thread in the meantime. With the flag, the sixth waits until the fifth is done; by then the credit covers it, so the wait is 0 and the queue catches up without an extra pause.

A bitrate of 0 is the extreme case of waiting. Today it polls every 5 ms and gains nothing each time, because zero bytes per second add no credit. Schedule uses Timeout.Infinite there, unless the first packet is already covered, so the timer sleeps. That is only safe if something wakes it later, and so the Bitrate setter has to take part.

The setter currently just stores the value, which is harmless while a Tick follows within about 5 ms. With long waits it would be wrong twice over: a raised bitrate would not be noticed until the old wait ran out, and the whole wait would then be credited at the new rate. So the setter takes the lock, accrues credit at the old bitrate, stores the new value and reschedules. For example, a 1200-byte packet at 8 kbps earns one byte per millisecond and is due after 1200 ms. If the bitrate becomes 800 kbps after 200 ms, it has 200 bytes of credit, 1000 are missing at 100 bytes per millisecond, and it leaves 10 ms later. Without the accrual those 200 ms would count at the new rate and fill the credit to its cap.

The credit rule itself stays. The cap is still the largest of a tenth of a second of traffic, 1500 bytes and the length of the first packet, and only moves into Accrue because three places now need it. Accounting still restarts from zero when a packet enters an empty queue. Enqueue recognises that by a count of 1 right after adding, since the timer object now lives on between bursts and its absence no longer says anything. In the unlimited case the loop also subtracts from the credit, but that loop always empties the queue, so the next Enqueue resets the value before it is used.

I also have to consider wake-ups that are already under way. The setter can move the timer while a callback is waiting for the lock, so two callbacks may run for one packet. The second either finds _Delivering set and returns, or finds nothing ready and calls Schedule, which does nothing on an empty queue and sets a fresh wait otherwise. A timer that fires slightly early is covered by the same path. Schedule also checks _Destroyed, so it never creates or moves a timer once the queue is destroyed, including at the end of a delivery.

The visible cost is that a handler that blocks now delays every later packet, where before another thread would have carried on. That is what strict order means. The credit cap then limits how much goes out in the first batch after such a stall. A handler may still call Enqueue or set Bitrate, because no lock is held while it runs; the packet or the new rate is picked up when the current list is done.

A test should use a handler that sleeps longer than 5 ms, queue numbered packets at a high bitrate and then with an unlimited one, and check that the numbers arrive in order and that the handler is never entered twice at once. Another should queue a packet at bitrate 0, confirm that nothing is raised, then set a positive bitrate and later -1 and expect the packets to leave. A last one should lower and raise the bitrate during a long wait and check that the release time matches the credit earned at each rate, with generous tolerance for timer resolution.

@@ -11,6 +11,7 @@
 	{
 		private static ILog _Log = Log.GetLogger(typeof(BitrateQueue));
 
+		// shortest wait before checking again on a packet that may not leave yet
 		private const int IntervalMillis = 5;
 
 		private class Item
@@ -26,6 +27,7 @@
 		private Timer _Timer;
 		private long _LastTicks;
 		private double _Credit;
+		private bool _Delivering;
 		private bool _Destroyed;
 		private int _Bitrate = -1;
 
@@ -35,7 +37,16 @@
 		public int Bitrate
 		{
 			get { return _Bitrate; }
-			set { _Bitrate = value < 0 ? -1 : value; }
+			set
+			{
+				lock (_Lock)
+				{
+					// the time up to now counts at the old bitrate
+					Accrue();
+					_Bitrate = value < 0 ? -1 : value;
+					Schedule();
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Raised when a packet leaves the queue.
+		/// Raised when a packet leaves the queue. Packets are raised one at a time, in the order
+		/// they were queued, so a slow handler delays the packets behind it.
 		/// </summary>
 		public event Action4<DataBuffer, string, int, object> OnDequeue;
 
@@ -85,11 +97,12 @@
 				}
 				buffer.Keep();
 				_Items.Enqueue(new Item { Buffer = buffer, IPAddress = ipAddress, Port = port, State = state });
-				if (_Timer == null)
-				{
+				if (_Items.Count == 1)
+				{
+					// the queue was empty, and idle time earns no credit
 					_LastTicks = ManagedStopwatch.GetTimestamp();
 					_Credit = 0;
-					_Timer = new Timer(Tick, null, 0, IntervalMillis);
+					Schedule();
 				}
 			}
 		}
@@ -99,38 +112,24 @@
 			var ready = new List<Item>();
 			lock (_Lock)
 			{
-				if (_Destroyed)
-				{
-					return;
-				}
-				var now = ManagedStopwatch.GetTimestamp();
-				var elapsedSeconds = (now - _LastTicks) / (double)Constants.TicksPerSecond;
-				_LastTicks = now;
-
-				var bitrate = _Bitrate;
-				if (bitrate < 0)
-				{
-					ready.AddRange(_Items);
-					_Items.Clear();
-				}
-				else
-				{
-					// bytes allowed for the elapsed time, capped to avoid long bursts after idle time
-					var bytesPerSecond = bitrate * 1000.0 / 8.0;
-					var headLength = _Items.Count > 0 ? _Items.Peek().Buffer.Length : 0;
-					_Credit = Math.Min(_Credit + bytesPerSecond * elapsedSeconds, Math.Max(Math.Max(bytesPerSecond * 0.1, 1500), headLength));
-					while (_Items.Count > 0 && _Items.Peek().Buffer.Length <= _Credit)
-					{
-						var item = _Items.Dequeue();
-						_Credit -= item.Buffer.Length;
-						ready.Add(item);
-					}
-				}
-				if (_Items.Count == 0 && _Timer != null)
-				{
-					_Timer.Dispose();
-					_Timer = null;
-				}
+				// a late wake-up must not overtake the packets that are being delivered
+				if (_Destroyed || _Delivering)
+				{
+					return;
+				}
+				Accrue();
+				while (_Items.Count > 0 && IsHeadReady())
+				{
+					var item = _Items.Dequeue();
+					_Credit -= item.Buffer.Length;
+					ready.Add(item);
+				}
+				if (ready.Count == 0)
+				{
+					Schedule();
+					return;
+				}
+				_Delivering = true;
 			}
 			foreach (var item in ready)
 			{
@@ -151,6 +150,70 @@
 					item.Buffer.Free();
 				}
 			}
+			lock (_Lock)
+			{
+				_Delivering = false;
+				Schedule();
+			}
+		}
+
+		// Adds the credit earned since the last call. Must be called inside the lock.
+		private void Accrue()
+		{
+			var now = ManagedStopwatch.GetTimestamp();
+			var elapsedSeconds = (now - _LastTicks) / (double)Constants.TicksPerSecond;
+			_LastTicks = now;
+			if (_Bitrate < 0)
+			{
+				return;
+			}
+
+			// bytes allowed for the elapsed time, capped to avoid long bursts after idle time
+			var bytesPerSecond = _Bitrate * 1000.0 / 8.0;
+			var headLength = _Items.Count > 0 ? _Items.Peek().Buffer.Length : 0;
+			_Credit = Math.Min(_Credit + bytesPerSecond * elapsedSeconds, Math.Max(Math.Max(bytesPerSecond * 0.1, 1500), headLength));
+		}
+
+		// Tells whether the first packet may leave now. Must be called inside the lock with a packet queued.
+		private bool IsHeadReady()
+		{
+			return _Bitrate < 0 || _Items.Peek().Buffer.Length <= _Credit;
+		}
+
+		// Sets the timer for the moment the first packet may leave. Must be called inside the lock.
+		private void Schedule()
+		{
+			if (_Destroyed || _Delivering || _Items.Count == 0)
+			{
+				return;
+			}
+			Accrue();
+
+			int wait;
+			if (IsHeadReady())
+			{
+				wait = 0;
+			}
+			else if (_Bitrate == 0)
+			{
+				// nothing can leave until the bitrate changes
+				wait = Timeout.Infinite;
+			}
+			else
+			{
+				// one kbps is one bit per millisecond
+				var missingBits = (_Items.Peek().Buffer.Length - _Credit) * 8.0;
+				wait = (int)Math.Min(Math.Max(Math.Ceiling(missingBits / _Bitrate), IntervalMillis), int.MaxValue);
+			}
+
+			if (_Timer == null)
+			{
+				_Timer = new Timer(Tick, null, wait, Timeout.Infinite);
+			}
+			else
+			{
+				_Timer.Change(wait, Timeout.Infinite);
+			}
 		}
 
 		/// <summary>
